The Save As dialog always opens on the first file type, whatever type the current project file has. Someone re-saving a project kept in another listed format can switch formats without noticing. The dialog should start on the current file's type, falling back to the first.

ProjSaveFileSelect fills the dialog with the current name stripped of its extension and then sets FilterIndex to the constant 1. The extension is therefore lost twice: it is absent from the prefilled name, and the type list does not reflect it either. A user who confirms the dialog without looking at the type list probably gets a file of the first type, even though sFileName says exactly which type the project has now.

The filter text comes from the resource nmMainCtlExtensFormatSave, so I do not want a hard-coded table of extensions and positions that breaks when entries are reordered or translated. Reading the index out of dlg.Filter keeps one source of truth. Prefilling the full name with its extension would be another way, but the list would still start on the first entry and contradict the name. I look up the pattern in a small static helper, ignoring case, and leave DefaultExt as it is. The comment about the appended extension becomes too specific once another type can be preselected, so I loosen it.

Take a filter of the form "Project|*.prj|XML|*.pxml". With "C:\w\a.pxml" the present line selects entry 1; the new lookup finds the pattern at array position 3 and selects entry 2. With "C:\w\a.PXML" the result is also 2, and with "C:\w\a.prj" it stays 1. An empty or null name yields the bare pattern "*", which matches neither entry, so a first save still starts on 1. An extension missing from the filter also falls back to 1.

The method returns dlg.FilterIndex, so it can now return a value above 1 without the user touching the list. Its caller only tests for a result below zero, so cancelling and confirming keep their meaning there. A test should pin down the helper: a match in the second entry, a match on a later pattern inside one entry separated by semicolons, differing case, and both fallbacks. Which types the resource really offers still has to be checked.

@@ -630,6 +630,26 @@
 		}
 
 		/// <summary>
+		/// Finds the 1-based index of the dialog filter entry whose patterns include the extension
+		/// of sFileName, ignoring case. Returns 1 when no entry matches.
+		/// </summary>
+		private static int FilterIndexByFileName(string sFilter, string sFileName)
+		{
+			string sPattern = "*" + Path.GetExtension(sFileName);
+			// Descriptions and patterns alternate: "text|*.a;*.b|text|*.c".
+			string[] parts = sFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string s in parts[i].Split(';'))
+				{
+					if (string.Equals(s.Trim(), sPattern, StringComparison.OrdinalIgnoreCase))
+						return (i + 1) / 2;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Выбор имени файла для сохранения проекта
 		/// </summary>
 		protected int ProjSaveFileSelect(ref string sFileName)
@@ -649,13 +669,14 @@
 					var dir = System.IO.Path.GetDirectoryName(sFileName);
 					dlg.InitialDirectory = dir;
 				}
-				// Only the bare name is prefilled; AddExtension with DefaultExt appends the
-				// project extension if the user types none.
+				// Only the bare name is prefilled; AddExtension makes the dialog append an
+				// extension if the user types none.
 				dlg.FileName = Path.GetFileNameWithoutExtension(sFileName);
 				dlg.AddExtension = true;
 				dlg.DefaultExt = nmMUISupport.nmMainCtlExtens;
 				dlg.Filter = nmMUISupport.nmMainCtlExtensFormatSave;
-				dlg.FilterIndex = 1;
+				// The type list starts on the current file's type.
+				dlg.FilterIndex = FilterIndexByFileName(dlg.Filter, sFileName);
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return -1;
 				sFileName = dlg.FileName;
